The output section always carries the hidden paper-folding list and the paper-folding output tray, even for a device that has no folding unit. Code that builds the section for such a device has no way to leave them out and gets two settings that mean nothing there. Let whoever creates the builder choose a section without paper folding. Existing callers must keep getting the section they get today.

InitSectionEntity takes one argument, multiSetStyle, and according to the class comment that only changes where duplex reads its values. Nothing a caller passes affects which properties the section holds. InitDependencyProperties runs unconditionally at the start and adds the hidden paper-folding list, and the paper-folding output tray, id 20300, is added unconditionally just before the return. For a device that cannot fold paper, both are dead weight, and a caller that knows this has to take them out of the finished section itself.

The two belong together. A tray choice for folded paper makes no sense without folding, and the name InitDependencyProperties suggests that the hidden list is there because other settings depend on it, most likely the tray. Leaving out only one would give a half-supported state, so a single choice governs both. It has to be applied in two spots, because the list goes in first and the tray goes in last, and I want to keep that order for sections that do have folding.

I put the choice on the constructor and not on InitSectionEntity. The class implements ISectionEntityBuilder, and that method is probably the interface's contract, so another parameter there would reach every other builder for something only this section cares about. Whether a device folds paper is also fixed for the life of a builder, while multiSetStyle is supplied with each call. A settable property would work too, but a builder kept in a field could then change its answer between two calls; a readonly field rules that out. The parameterless constructor has to stay, since Output and DefaultSettingsService both create the builder with no arguments, and it chains to the new one with true.

With new OutputSectEntBuilder() and InitSectionEntity(false), the section has ten properties today, the hidden list first and 20300 last, and it has the same ten in the same order afterwards. With new OutputSectEntBuilder(false) and the same call, something that does not compile today, the result is eight properties: duplex, id 5034, comes first and 20300 is absent. Passing true for multiSetStyle changes neither count. The class comment states ten properties and a hidden first entry as plain fact, which stops being true for every builder, so it has to describe both cases.

A test should pin down the default section's count and order for both values of multiSetStyle, then check that the section without folding equals the default one minus its first and last entries. One thing still has to be checked before any caller passes false: code elsewhere may look up the folding list or the tray by id and assume that it finds one. No existing caller is exposed to that, because both stay on the default.

@@ -1,20 +1,35 @@
 /*
- * Builds an output section with ten properties and no conditions. The first property is a hidden
- * paper-folding list that InitDependencyProperties adds before anything else. multiSetStyle only
- * changes where duplex reads its values. The staple variable is reassigned to six successive
- * entities, and each one is added before the next reassignment, so reusing the variable never
- * alters an entity already in the section.
+ * Builds an output section with no conditions. It has ten properties, or eight when the builder is
+ * created without paper folding. With paper folding, the first property is a hidden paper-folding
+ * list that InitDependencyProperties adds before anything else, and the last is its output tray.
+ * multiSetStyle only changes where duplex reads its values. The staple variable is reassigned to
+ * six successive entities, and each one is added before the next reassignment, so reusing the
+ * variable never alters an entity already in the section.
  */
 namespace Fenvevo.Device.Services.DeviceSettings
 {
     public class OutputSectEntBuilder : ISectionEntityBuilder
     {
+        private readonly bool _includePaperFolding;
+
+        public OutputSectEntBuilder()
+            : this(true)
+        {
+        }
+
+        // Pass false for a device without a folding unit.
+        public OutputSectEntBuilder(bool includePaperFolding)
+        {
+            _includePaperFolding = includePaperFolding;
+        }
+
         public SectionEntity InitSectionEntity(bool multiSetStyle)
         {
             SectionEntity sectionEntity = new SectionEntity();
 
             // Runs first, so paperFolding is added ahead of duplex and the rest.
-            InitDependencyProperties(sectionEntity);
+            if (_includePaperFolding)
+                InitDependencyProperties(sectionEntity);
 
             ListPropertyEntity duplex = new ListPropertyEntity( 5034);
             duplex.PropertyAccessID =  1053610;
@@ -67,12 +82,16 @@
 
             sectionEntity.AddProperty(staple);
 
-            ListPropertyEntity paperFoldingOutputTray =
-                new ListPropertyEntity( 20300);
-            paperFoldingOutputTray.ValuesPropertyId = 2117452;
-            paperFoldingOutputTray.PropertyAccessID = 1068876;
+            // Left out together with the hidden paperFolding list.
+            if (_includePaperFolding)
+            {
+                ListPropertyEntity paperFoldingOutputTray =
+                    new ListPropertyEntity( 20300);
+                paperFoldingOutputTray.ValuesPropertyId = 2117452;
+                paperFoldingOutputTray.PropertyAccessID = 1068876;
 
-            sectionEntity.AddProperty(paperFoldingOutputTray);
+                sectionEntity.AddProperty(paperFoldingOutputTray);
+            }
 
             return sectionEntity;
         }
